The VIP reward grid does not help the player see what can be collected. Within a VIP level the rewards come in no defined order, so a cell that can be claimed now may sit below locked ones. Nothing says how many are ready, and the collect-all button sends a request even when every reward is still locked. Rewards that can be claimed now should come first, then those waiting on character level with the nearest first, then those needing a higher VIP level. The panel should show the ready count, and collect-all should do nothing when that count is zero. Both panel layouts should behave alike.

The reward panel walks the VIP levels from 1 to 10 and draws each level's rewards from `tempinfo[i].Values`. That gives an order between levels, but none within a level: a dictionary's value collection promises no sequence, and nothing in the drawing loop sorts it. The character's own level plays no part in placement at all. A reward is tested against `unlock_level` only once its cell is already being drawn.

The consequence shows up with ordinary data. Take a character at VIP 2 and level 20 with four unclaimed rewards: id 5 at VIP 1 unlocking at level 30, id 6 at VIP 1 unlocking at level 10, id 9 at VIP 2 unlocking at level 15, and id 12 at VIP 3 unlocking at level 1. If the dictionary happens to yield id 5 before id 6, the present order is 5, 6, 9, 12. The first cell is a locked one, and id 9, which can be claimed at once, sits in the second row at y 86 beside another locked cell.

With the order I want, the same four come out as 6, 9, 5, 12. The two claimable rewards share the top row, the one waiting on character level follows at y 86, and the one needing VIP 3 comes last. The ready number next to the panel header reads 2. The player can tell at a glance that two things are waiting, without scrolling to look for unlocked cells.

The second gap is the collect-all button. It is always live, and a click always calls `Disable` and sends id 0. Suppose ids 6 and 9 are claimed and only 5 and 12 remain. Neither can be collected, yet the present button still locks the screen and makes a round trip to the server. With the ready count at 0, the button should be inert and no request should go out.

Both problems come down to one question that the code answers only inside the cell drawing: what does this reward still need? I pull that answer out into `getRewardState`, which keeps the present precedence exactly. The VIP requirement is tested first with `>`, then the character level with `>`, and anything else is ready. Equal levels therefore still count as met, so a reward unlocking at level 20 is claimable by a level 20 character, as it is today.

The states are declared in the order the groups should appear, so the comparison can start from their integer values. Inside the group waiting on character level I compare `unlock_level` before the VIP level, because the useful question there is which reward opens next. Everywhere else the VIP level comes first, which keeps the present climb through the levels, then `unlock_level`, then `id`. Ending on the id matters because `List.Sort` is not stable, and without a final tie-break equal rewards could trade places from one rebuild to the next.

I considered sorting during drawing, which would always be current. But the draw methods run for every GUI event, and sorting the whole list each time is wasteful when its contents change only on a rebuild. So `make_bonus` sorts once, after `tempinfo` is filled, into a flat list that both grids read. I also considered changing the shape of `tempinfo` itself, but it is a public member, so I leave its type and contents as they are and derive the list from it.

The price of sorting at rebuild time is that the order can lag if the character gains a level while the panel is open. I accept that, because the state itself is still computed at draw time: the cell turns into a claim button and the count goes up straight away, and only its position waits for the next rebuild. A change of VIP level is less of a concern, since `RootUI` sets `VipUI.vipchanged`, which probably leads to a rebuild.

There is one trap in the count. The grid shows only levels 1 to 10, but `tempinfo` is keyed by whatever VIP level the template carries, and the collect-all request asks the server for every available reward. If a template ever sat at level 0, a count taken from the visible cells alone could read 0 and block the only way to collect it. So `countReady` looks at all of `tempinfo`, and the number means what collect-all would collect. For ordinary data the two are the same.

For the button itself I do not pass `false` as the first argument of `Button`, since each call I am replacing passes `true` and I would have to check what the other value does. Instead I narrow `GUI.enabled` around that single call and restore it directly afterwards, before any click is handled, so that nothing `Disable` does is overwritten. The click is also tested against the count. The custom button probably honours `GUI.enabled` and greys out, but the request stays blocked even if it does not.

The two layouts carry near-identical copies of the lock and claim code, differing only in rectangle sizes: 70 and 78 pixels in one, 50 and 64 in the other. Patching each copy separately would leave two places where the order and the overlay could drift apart. I move the overlay and the claim click into `DrawRewardState`, which takes the two rectangles, and do the same for the collect-all button. Each layout keeps its own positions, cell spacing and reward icon drawing.

The ready number needs a place but no new text, which also avoids a translated string that may not exist. In the larger layout the header image ends at x 176, so the number starts at 178. In the smaller one it ends at 146, so the number starts at 148. When nothing is ready I draw no number at all, because a zero beside the header would only add noise next to an inert button.

The row arithmetic can stay untouched. The total is now the length of the flat list, which holds the same rewards from levels 1 to 10 that the old loop added up, so seven rewards still make four rows. The left and right alternation still follows the counter. A few comments do need to change with the code: the one on `tempinfo` says only levels 1 to 10 are read back, which stops being true once the count looks at all of them.

A test should pin the ordering with the four rewards above, expecting 6, 9, 5, 12, and repeat it with the rewards inserted in another sequence to show that insertion order no longer matters. It should check the boundary where `unlock_level` equals the character's level, which must count as ready, and two rewards that differ only in id. For the button, it should confirm that a click with a count of 0 sends nothing, that a count of 1 sends id 0 once, and that `GUI.enabled` has its earlier value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the VIP screen: it shows the character's VIP level and progress toward the next one, a
  * description of any VIP level from 1 to 10 that the player can page through, and a scrolling
- * two-column grid of unclaimed VIP rewards. MyLoading picks the level to browse and queues the
+ * two-column grid of unclaimed VIP rewards, those ready to claim first. MyLoading picks the level
+ * to browse and queues the
  * "ui_vip" bundle. Show reads styles and buttons from that bundle and calls make_bonus, which
  * fills tempinfo and queues one icon asset per reward type; AssetLoaded then stores those icons. A
  * claim disables the UI and sends request 374. sc_getreward records the claimed ids and shows the
@@ -196,8 +197,126 @@
 	/// texture, and a key's presence is what lets a cell draw its icon.
 	/// </summary>
 	private Dictionary<string, Texture2D> reward_icons = new Dictionary<string, Texture2D>();
-	/// <summary>
-	/// Rewards from levels 1 to 10 are packed two per row, so rows is the total rounded up. For
+	
+	/// <summary>
+	/// What a reward still needs before it can be claimed. The grid shows the groups in the order
+	/// of these members.
+	/// </summary>
+	private enum RewardState {
+		Ready,
+		NeedLevel,
+		NeedVip
+	}
+	/// <summary>
+	/// The rewards of levels 1 to 10 from tempinfo in display order. make_bonus refreshes it.
+	/// </summary>
+	private List<_vip_rewards> sorted_rewards = new List<_vip_rewards>();
+	
+	/// <summary>
+	/// The VIP requirement is checked before the character level.
+	/// </summary>
+	private RewardState getRewardState(_vip_rewards one) {
+		if(one.vip_level > character_.vip_level) {
+			return RewardState.NeedVip;
+		}
+		if(one.unlock_level > character_.level) {
+			return RewardState.NeedLevel;
+		}
+		return RewardState.Ready;
+	}
+	
+	private int compareRewards(_vip_rewards a, _vip_rewards b) {
+		RewardState state = getRewardState(a);
+		int res = ((int)state).CompareTo((int)getRewardState(b));
+		// Among rewards waiting on the character level, the one that opens next comes first.
+		if(res == 0 && state == RewardState.NeedLevel) {
+			res = a.unlock_level.CompareTo(b.unlock_level);
+		}
+		if(res == 0) {
+			res = a.vip_level.CompareTo(b.vip_level);
+		}
+		if(res == 0) {
+			res = a.unlock_level.CompareTo(b.unlock_level);
+		}
+		// List.Sort is not stable, so the id settles whatever is still equal.
+		if(res == 0) {
+			res = a.id.CompareTo(b.id);
+		}
+		return res;
+	}
+	
+	private void sortRewards() {
+		sorted_rewards.Clear();
+		for(uint i = 1; i < 11; i++) {
+			if(tempinfo.ContainsKey(i)) {
+				sorted_rewards.AddRange(tempinfo[i].Values);
+			}
+		}
+		sorted_rewards.Sort(compareRewards);
+	}
+	
+	/// <summary>
+	/// Counts over every level in tempinfo, not only the ones in the grid, because the get-all
+	/// request is not limited to the cells on screen.
+	/// </summary>
+	private int countReady() {
+		int ready = 0;
+		foreach(Dictionary<uint, _vip_rewards> level in tempinfo.Values) {
+			foreach(_vip_rewards one in level.Values) {
+				if(getRewardState(one) == RewardState.Ready) {
+					ready += 1;
+				}
+			}
+		}
+		return ready;
+	}
+	
+	private void DrawReadyCount(Rect rect, int ready) {
+		if(ready > 0) {
+			Label(rect, ready.ToString(), _numCenter, _clrYellow);
+		}
+	}
+	
+	private void DrawGetAll(Rect rect, int ready) {
+		// GUI.enabled is restored before the click is handled, so Disable has the last word.
+		bool was_enabled = GUI.enabled;
+		GUI.enabled = was_enabled && ready > 0;
+		bool clicked = b_getall.Button(true, rect);
+		GUI.enabled = was_enabled;
+		// Id 0 asks for every available reward. The screen is disabled before sending so it can't
+		// be clicked again until the reply handler re-enables it.
+		if(clicked && ready > 0) {
+			Disable();
+			cs_getreward(0);
+		}
+	}
+	
+	/// <summary>
+	/// A ready cell becomes a claim button, and any other gets a red requirement text over its
+	/// icon.
+	/// </summary>
+	private void DrawRewardState(_vip_rewards one, Rect icon, Rect cell) {
+		switch(getRewardState(one)) {
+		case RewardState.NeedVip:
+			Label(icon, String.Empty, icon_unavailable);
+			Label(icon, get_string("vip_viplevelreq").Replace(":num:", one.vip_level.ToString()), _textNCenter, Color.red);
+			break;
+		case RewardState.NeedLevel:
+			Label(icon, String.Empty, icon_unavailable);
+			Label(icon, get_string("vip_levelreq").Replace(":num:", one.unlock_level.ToString()), _textNCenter, Color.red);
+			break;
+		default:
+			if(b_hover.Button(true, cell)) {
+				Disable();
+				cs_getreward(one.id);
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Rewards from levels 1 to 10 are drawn in the order of sorted_rewards and packed two per row,
+	/// so rows is the total rounded up. For
 	/// example, 7 rewards give 4 rows of 86, which is 344 pixels of content. The scrollbar shows
 	/// beyond 5 rows.
 	/// </summary>
@@ -205,12 +324,9 @@
 		Label( _rect(0f, 0f, 237f, 480f), String.Empty, _boxnew11Style);
 		
 			Label(_rect(72f, 32f, 104f, 24f), String.Empty, bonus_desc);
-		int total = 0;
-		for(uint i = 1; i < 11; i++) {
-			if(tempinfo.ContainsKey(i)) {
-				total += tempinfo[i].Count;
-			}
-		}
+		int ready = countReady();
+		DrawReadyCount(_rect(178f, 32f, 40f, 24f), ready);
+		int total = sorted_rewards.Count;
 		const int gap = 86;
 		int rows = (total + 1) / 2;
 		int numHeight = gap * rows;
@@ -220,23 +336,14 @@
 		pos = GUIHacks.BeginScrollView(rect, pos, rect2, false, (rows > 5), new GUIStyle(), _vertScroll1[0], gap, 0, vipbonus_scrollid);
 		ScrollControl.infos[vipbonus_scrollid].scrollpos = pos;
 		int cnt = 0;
-		for(uint i = 1; i < 11; i++) {
-			if(tempinfo.ContainsKey(i)) {
-				foreach(_vip_rewards one in tempinfo[i].Values) {
-					// An even counter fills the left column and an odd one the right, and the row
-					// is the counter halved. For example, cnt 3 is the right cell at y 86.
-					DrawOneReward_Phone(one, (cnt % 2) == 0, (cnt / 2) * gap);
-					cnt += 1;
-				}
-			}
+		foreach(_vip_rewards one in sorted_rewards) {
+			// An even counter fills the left column and an odd one the right, and the row
+			// is the counter halved. For example, cnt 3 is the right cell at y 86.
+			DrawOneReward_Phone(one, (cnt % 2) == 0, (cnt / 2) * gap);
+			cnt += 1;
 		}
 		GUIHacks.EndScrollView();
-		// Id 0 asks for every available reward. The screen is disabled before sending so it can't
-		// be clicked again until the reply handler re-enables it.
-		if(b_getall.Button(true, _rect(4, 473, 230, 48))) {
-			Disable();
-			cs_getreward(0);
-		}
+		DrawGetAll(_rect(4, 473, 230, 48), ready);
 	}
 	
 	private void DrawOneReward_Phone(_vip_rewards one, bool left, int starty) {
@@ -260,27 +367,14 @@
 			}
 			GUI.Label(_rect(12 + xoff, starty + 11, 70, 70), new GUIContent(reward_icons[var_type.name], tipStr), normalStyle);
 		}
-		// The VIP requirement is checked before the character level. A cell becomes a claim button
-		// only when both are met, and otherwise it gets a red requirement text.
-		if(one.vip_level > character_.vip_level) {
-			Label(_rect(12 + xoff, starty + 11, 70, 70), String.Empty, icon_unavailable);
-			Label(_rect(12 + xoff, starty + 11, 70, 70), get_string("vip_viplevelreq").Replace(":num:", one.vip_level.ToString()), _textNCenter, Color.red);
-		} else if(one.unlock_level > character_.level) {
-			Label(_rect(12 + xoff, starty + 11, 70, 70), String.Empty, icon_unavailable);
-			Label(_rect(12 + xoff, starty + 11, 70, 70), get_string("vip_levelreq").Replace(":num:", one.unlock_level.ToString()), _textNCenter, Color.red);
-		} else {
-			if(b_hover.Button(true, _rect(5 + xoff, starty + 4, 78, 78))) {
-				Disable();
-				cs_getreward(one.id);
-			}
-		}
+		DrawRewardState(one, _rect(12 + xoff, starty + 11, 70, 70), _rect(5 + xoff, starty + 4, 78, 78));
 		
 		Label(_rect(0f + xoff, starty - 5, 52, 38), String.Empty, vipicons[one.vip_level]);
 	}
 	
 	/// <summary>
-	/// Maps a VIP level to the reward templates at that level, keyed by template id. Only levels 1
-	/// to 10 are ever read back.
+	/// Maps a VIP level to the reward templates at that level, keyed by template id. The grid shows
+	/// only levels 1 to 10, through sorted_rewards, while countReady looks at every level.
 	/// </summary>
 	public Dictionary<uint, Dictionary<uint, _vip_rewards>> tempinfo = new Dictionary<uint, Dictionary<uint, _vip_rewards>>();
 	public override void drawTooltips(string tip) {
@@ -328,6 +422,8 @@
                 tempinfo[temp.vip_level][tempID] = temp;
             }
         }
+        // The grid draws from the sorted list, so it is refreshed with every rebuild.
+        sortRewards();
         StartLoadingSub();
     }
 	
@@ -340,12 +436,9 @@
 		
 			Label(_rect(18, 57, 187, 368), String.Empty, _boxnew11Style);
 			Label(_rect(72, 32, 74, 14), String.Empty, bonus_desc);
-		int total = 0;
-		for(uint i = 1; i < 11; i++) {
-			if(tempinfo.ContainsKey(i)) {
-				total += tempinfo[i].Count;
-			}
-		}
+		int ready = countReady();
+		DrawReadyCount(_rect(148f, 28f, 40f, 20f), ready);
+		int total = sorted_rewards.Count;
 		const int gap = 66;
 		int rows = (total + 1) / 2;
 		int numHeight = gap * rows;
@@ -355,19 +448,12 @@
 		pos = GUIHacks.BeginScrollView(rect, pos, rect2, false, (rows > 5), new GUIStyle(), _vertScroll1[0], gap, 0, vipbonus_scrollid);
 		ScrollControl.infos[vipbonus_scrollid].scrollpos = pos;
 		int cnt = 0;
-		for(uint i = 1; i < 11; i++) {
-			if(tempinfo.ContainsKey(i)) {
-				foreach(_vip_rewards one in tempinfo[i].Values) {
-					DrawOneReward(one, (cnt % 2) == 0, (cnt / 2) * gap);
-					cnt += 1;
-				}
-			}
+		foreach(_vip_rewards one in sorted_rewards) {
+			DrawOneReward(one, (cnt % 2) == 0, (cnt / 2) * gap);
+			cnt += 1;
 		}
 		GUIHacks.EndScrollView();
-		if(b_getall.Button(true, _rect(49, 427, 130, 22))) {
-			Disable();
-			cs_getreward(0);
-		}
+		DrawGetAll(_rect(49, 427, 130, 22), ready);
 	}
 	
 	private GUIStyle	 icon_unavailable = null;
@@ -392,18 +478,7 @@
 			}
 			GUI.Label(_rect(12 + xoff, starty + 11, 50, 50), new GUIContent(reward_icons[var_type.name], tipStr), normalStyle);
 		}
-		if(one.vip_level > character_.vip_level) {
-			Label(_rect(12 + xoff, starty + 11, 50, 50), String.Empty, icon_unavailable);
-			Label(_rect(12 + xoff, starty + 11, 50, 50), get_string("vip_viplevelreq").Replace(":num:", one.vip_level.ToString()), _textNCenter, Color.red);
-		} else if(one.unlock_level > character_.level) {
-			Label(_rect(12 + xoff, starty + 11, 50, 50), String.Empty, icon_unavailable);
-			Label(_rect(12 + xoff, starty + 11, 50, 50), get_string("vip_levelreq").Replace(":num:", one.unlock_level.ToString()), _textNCenter, Color.red);
-		} else {
-			if(b_hover.Button(true, _rect(5 + xoff, starty + 4, 64, 64))) {
-				Disable();
-				cs_getreward(one.id);
-			}
-		}
+		DrawRewardState(one, _rect(12 + xoff, starty + 11, 50, 50), _rect(5 + xoff, starty + 4, 64, 64));
 		
 		Label(_rect(0f + xoff, starty, 24, 24), String.Empty, vipicons[one.vip_level]);
 	}
